The permission rules for editing a user, resetting a password, changing a role and disabling an account only answer yes or no. A refused role change looks the same whether the user targets their own account, lacks the rights, or would touch an active superadmin with no spare one. The interface can therefore only show a generic refusal, although the remedy differs each time.

Please let callers find out why each of these four actions is refused, or that it is allowed. The existing yes/no checks must keep their signatures and give exactly the same answers as today.

The four public rules here, CanEditUserInfo, CanResetPassword, CanSetRole and CanDisable, all return a bool. For role and status changes the answer comes from one expression in CanSetRoleOrDisable, which joins an email comparison, a superadmin branch and an admin branch with boolean operators. By the time the value leaves the method, the part that failed is lost.

That loss matters because the refusals call for different actions. Someone acting on their own account has to ask a colleague. A superadmin blocked because no redundant superadmin exists can appoint another one and try again. An admin facing a superadmin can do nothing alone. One false covers all of these, so anything that wants to explain the refusal has to test the roles and emails again, and that second copy of the rules can drift away from the first.

The natural answer is to compute the reason where the decision is made and derive the bool from it. I add a PermissionDenial enum whose first member, None, means the action is allowed, plus one method per rule that returns it. Each existing Can method then becomes a comparison with PermissionDenial.None. There is a single set of conditions, so the reason and the yes/no answer cannot disagree.

I considered giving the existing methods an out parameter or an overload carrying the reason. The program passes CanEditUserInfo and CanResetPassword as method groups and stores the results of CanDisable and CanSetRole, so a changed signature would break it, and an overload of a method used as a delegate invites needless ambiguity. Separate names, GetEditUserInfoDenial, GetResetPasswordDenial, GetSetRoleDenial and GetDisableDenial, leave all of that alone. Returning message strings would be worse still: wording belongs to the presentation side, and callers would end up comparing text.

The reasons follow from the conditions already present. The email comparison gives OwnAccount. A current user who is neither superadmin nor admin gives InsufficientRole. The admin branch has two separate ways to fail: the target is a superadmin, which becomes TargetIsSuperadmin, or the requested role is "Superadmin", which becomes SuperadminRoleReserved. The superadmin branch fails only when the target is a superadmin, no redundant one exists and the target is not disabled, and that becomes NoRedundantSuperadmin.

Several reasons can hold at once, so the order has to be fixed. I keep the email comparison first, as it is in the present expression, then look at the acting user's role, then the target, then the requested role. An ordinary user trying to change their own role therefore gets OwnAccount and not InsufficientRole. An admin promoting an existing superadmin to "Superadmin" gets TargetIsSuperadmin, which is the more fundamental obstacle since no other role would help either. The summary on the private method should state this order, because callers will come to depend on it.

Take a superadmin with the email a@example.org who tries to demote an active superadmin b@example.org while redundantSuperadminExists is false. Today the emails differ, the superadmin branch is false because all three alternatives in its parentheses are false, and the admin branch is false because the current user is not an admin. CanSetRole returns false and nothing more. With the new code GetSetRoleDenial returns NoRedundantSuperadmin and CanSetRole still returns false. If the target is already disabled, the present expression gives true, and the new one gives None and hence true.

A second case is an admin giving a user whose role is "User" the role "Superadmin". The present admin branch fails on role != "Superadmin", so the answer is false. The new code passes the email check, is not in the superadmin branch, passes the admin check, finds that the target is not a superadmin and stops at SuperadminRoleReserved, which again makes CanSetRole false. With "Admin" as the requested role and the same two users, every check passes and the result is None, matching the true returned today.

Disabling needs no rule of its own. CanDisable already passes the target's current role where CanSetRole passes the requested one, and GetDisableDenial does the same. Since the target is examined before the requested role, an admin trying to disable a superadmin hears TargetIsSuperadmin. SuperadminRoleReserved can never come out of this path, because a target role equal to "Superadmin" has been caught one step earlier. That is worth having, as a message about a reserved role would make no sense for someone who only wants to disable an account.

Editing is simpler. A superadmin is always allowed, a non-admin gets InsufficientRole, and an admin gets TargetIsSuperadmin or None. Editing oneself stays permitted under the same conditions, so OwnAccount does not appear there. CanResetPassword follows the editing rule today, and its reason follows the editing reason in the same way. I give it a separate method all the same, so that a caller asking about a password reset does not have to know that the two rules coincide.

The private method changes its name as well as its return type, since a name starting with Can would read wrongly for something that returns a reason. It is private, so only CanSetRole and CanDisable are affected, and they now go through the new public methods. The opening comment also gains a sentence, because it describes the rules as merely deciding whether an action is permitted.

The most useful test runs through every combination of acting role, target role, requested role, same or different email, redundant superadmin and disabled target, and compares each Can method with the boolean expression it has today. Alongside that, one case per enum member should fix the reason itself, and the two overlapping cases, an ordinary user acting on their own account and an admin promoting a superadmin, should fix the order. Whether the interface shows a distinct message for each reason can then be settled separately, as nothing existing has to change to adopt this.

@@ -3,7 +3,8 @@
  * constructor, from a user repository and the user session; the properties do not refresh
  * afterwards. The static rules decide whether one user may edit, reset the password of, change the
  * role of, or disable another. They compare the Role strings "Superadmin" and "Admin" and, for
- * role and status changes, block acting on oneself by email.
+ * role and status changes, block acting on oneself by email. For each rule there is also a method
+ * that returns the reason for a refusal as a PermissionDenial.
  */
 using AuthenticationLibrary.Session;
 using EFDataAccessLibrary.Models;
@@ -12,6 +13,24 @@
 using DataModelAndInterfaces;
 
 namespace Pelmemex.Blackberry.Services;
+
+/// <summary>
+/// Why a permission rule refuses an action; None means that the action is allowed.
+/// </summary>
+public enum PermissionDenial
+{
+    None,
+    /// <summary>The acting user is neither a superadmin nor an admin.</summary>
+    InsufficientRole,
+    /// <summary>The acting user tries to change their own role or status.</summary>
+    OwnAccount,
+    /// <summary>An admin tries to act on a superadmin.</summary>
+    TargetIsSuperadmin,
+    /// <summary>An admin tries to give someone the role Superadmin.</summary>
+    SuperadminRoleReserved,
+    /// <summary>The target is an active superadmin and there is no spare one.</summary>
+    NoRedundantSuperadmin
+}
 
 public sealed class AuthenticationService
 {
@@ -62,39 +81,68 @@
     /// editing oneself is not excluded.
     /// </summary>
     public static bool CanEditUserInfo(UserWithRole currentUser, UserWithRole otherUser)
-        => IsSuperadmin(currentUser)
-        || IsAdmin(currentUser) && !IsSuperadmin(otherUser);
+        => GetEditUserInfoDenial(currentUser, otherUser) == PermissionDenial.None;
+
+    /// <summary>
+    /// The reason why <see cref="CanEditUserInfo"/> is false, or None if it is true.
+    /// </summary>
+    public static PermissionDenial GetEditUserInfoDenial(UserWithRole currentUser, UserWithRole otherUser)
+        => IsSuperadmin(currentUser) ? PermissionDenial.None
+            : !IsAdmin(currentUser) ? PermissionDenial.InsufficientRole
+            : IsSuperadmin(otherUser) ? PermissionDenial.TargetIsSuperadmin
+            : PermissionDenial.None;
 
     public static bool CanResetPassword(UserWithRole currentUser, UserWithRole otherUser)
-        => CanEditUserInfo(currentUser, otherUser);
+        => GetResetPasswordDenial(currentUser, otherUser) == PermissionDenial.None;
+
+    public static PermissionDenial GetResetPasswordDenial(UserWithRole currentUser, UserWithRole otherUser)
+        => GetEditUserInfoDenial(currentUser, otherUser);
 
     /// <summary>
     /// Example: an admin setting anyone to "Superadmin" gets false; a superadmin demoting another
     /// active superadmin with no redundant superadmin also gets false.
     /// </summary>
     public static bool CanSetRole(UserWithRole currentUser, UserWithRole otherUser, string role, bool redundantSuperadminExists)
-        => CanSetRoleOrDisable(currentUser, otherUser, role, redundantSuperadminExists);
+        => GetSetRoleDenial(currentUser, otherUser, role, redundantSuperadminExists) == PermissionDenial.None;
+
+    /// <summary>
+    /// The reason why <see cref="CanSetRole"/> is false, or None if it is true.
+    /// </summary>
+    public static PermissionDenial GetSetRoleDenial(UserWithRole currentUser, UserWithRole otherUser, string role, bool redundantSuperadminExists)
+        => GetSetRoleOrDisableDenial(currentUser, otherUser, role, redundantSuperadminExists);
 
     /// <summary>
     /// The target's current role is passed as the role, so an admin can never disable a superadmin.
     /// </summary>
     public static bool CanDisable(UserWithRole currentUser, UserWithRole otherUser, bool redundantSuperadminExists)
-        => CanSetRoleOrDisable(currentUser, otherUser, otherUser.Role, redundantSuperadminExists);
+        => GetDisableDenial(currentUser, otherUser, redundantSuperadminExists) == PermissionDenial.None;
+
+    /// <summary>
+    /// The reason why <see cref="CanDisable"/> is false, or None if it is true.
+    /// </summary>
+    public static PermissionDenial GetDisableDenial(UserWithRole currentUser, UserWithRole otherUser, bool redundantSuperadminExists)
+        => GetSetRoleOrDisableDenial(currentUser, otherUser, otherUser.Role, redundantSuperadminExists);
 
     /// <summary>
     /// Nobody may change their own role or status. A superadmin may change another superadmin only
     /// if a spare superadmin exists or the target is already disabled. An admin may act unless the
-    /// role involved or the target's current role is Superadmin.
+    /// role involved or the target's current role is Superadmin. The first refusal is returned, in
+    /// the order own account, acting user's role, target, requested role.
     /// </summary>
-    private static bool CanSetRoleOrDisable(
+    private static PermissionDenial GetSetRoleOrDisableDenial(
         UserWithRole currentUser,
         UserWithRole otherUser,
         string role,
         bool redundantSuperadminExists)
-        => currentUser.Email != otherUser.Email && (
-            IsSuperadmin(currentUser) && (!IsSuperadmin(otherUser) || redundantSuperadminExists || otherUser.Disabled)
-            || IsAdmin(currentUser) && role != "Superadmin" && !IsSuperadmin(otherUser)
-        );
+        => currentUser.Email == otherUser.Email ? PermissionDenial.OwnAccount
+            : IsSuperadmin(currentUser) ? (
+                !IsSuperadmin(otherUser) || redundantSuperadminExists || otherUser.Disabled
+                    ? PermissionDenial.None
+                    : PermissionDenial.NoRedundantSuperadmin)
+            : !IsAdmin(currentUser) ? PermissionDenial.InsufficientRole
+            : IsSuperadmin(otherUser) ? PermissionDenial.TargetIsSuperadmin
+            : role == "Superadmin" ? PermissionDenial.SuperadminRoleReserved
+            : PermissionDenial.None;
 
     /// <summary>
     /// Exact, case-sensitive string comparison; any other role value grants none of these rights.
